A noble banner stays up only as long as one run through its logo frames, so a level with few frames can vanish before the nickname and noble name can be read. Whoever builds the banner data should be able to ask for a minimum playing time, met by replaying the logo in whole runs. Banners that ask for nothing must play exactly as they do today.

The playing time of the logo comes from one number, the frame count times 80. That product goes straight into `RepeatBehavior`, and `Completed` fires when it is used up. Ten frames therefore give 800 ms and twenty-five give 2000 ms. Nothing in `NobleEffectModel` can influence this except the level and attribute type that select the frames, so the time a viewer has to read the text depends on how many images the artwork happens to contain.

The wish belongs on the model, because that is already where the per-banner data such as `sAvatar` and `bIsReNew` lives. I add an integer number of milliseconds, `iMinPlayMs`, with no initial value, so it is 0 unless someone sets it. The view model creates the model with a plain constructor and fills in properties, so it keeps compiling and keeps asking for nothing. A fixed minimum inside the layout would be shorter, but it would stretch every short banner at once and delay the owner's next effect without anyone having chosen that.

I could simply use the larger of the two times as the repeat time, but then the logo would usually stop in the middle of a run. Rounding up to whole runs avoids that: the minimum divided by the length of one run, rounded up, and never less than one. With ten frames and a minimum of 2000, the present code plays 800 ms; the new code gets 2.5, rounds to 3 and plays 2400 ms. With twenty-five frames and the same minimum the quotient is exactly 1, so the time stays at 2000 ms. Zero and negative values also end up at one run.

Replaying brings up a detail of WPF. A key-frame animation with automatic duration ends at its last key time, not after the last frame has had its share. Ten frames at 80 ms steps have their last key time at 720 ms, so three automatic runs would take 2160 ms, and a repeat time of 2400 would spill 240 ms into a fourth. For more than one run I therefore set `Duration` to the full 800 ms. For a single run I set it to `Duration.Automatic`, the default, which keeps today's playback as it is. That assignment is needed every time, since the animation object is probably reused for later banners and would otherwise carry the longer duration over.

A test should pin the repeat time and the duration for ten frames with minimums of 0, 800, 801 and 2000: 800 ms and automatic for the first two, then 1600 ms and 2400 ms with an explicit 800 ms run. It should also set up a banner with a minimum and then one without on the same control, and check that the second is back to automatic. The finish callback arrives later for a banner that asks for more time; whether the owner has a time limit of its own still has to be checked before large values are used.

@@ -40,6 +40,13 @@
         public string sAvatar { get; set; } = "";
 
         public bool bIsReNew { get; set; }
+
+        /// <summary>
+        /// Shortest time in milliseconds the logo should play. The logo is replayed in whole
+        /// passes until this time is reached, so the banner may stay a little longer; 0 or less
+        /// keeps a single pass.
+        /// </summary>
+        public int iMinPlayMs { get; set; }
     }
 
     /// <summary>
@@ -192,9 +199,24 @@
 
                 // 设置重复播放时间
                 double iCount = vImages.Count * 80;
-                // The logo loop runs for one pass of all frames at 80 ms each, for example 25
-                // frames give 2000 ms, after which Completed fires.
-                logoFrames.RepeatBehavior = new System.Windows.Media.Animation.RepeatBehavior(TimeSpan.FromMilliseconds(iCount));
+                // One pass is all frames at 80 ms each, for example 25 frames give 2000 ms. Passes
+                // are rounded up to reach the model's minimum: 10 frames with a minimum of
+                // 2000 ms play 3 times, 2400 ms in all.
+                double dPasses = Math.Max(1, Math.Ceiling(model.iMinPlayMs / iCount));
+                if (dPasses > 1)
+                {
+                    // An automatic duration ends at the last key time, which would cut the last
+                    // frame of each pass and let the passes drift.
+                    logoFrames.Duration = new Duration(TimeSpan.FromMilliseconds(iCount));
+                }
+                else
+                {
+                    // Undo the duration a previous model may have left on the shared animation.
+                    logoFrames.Duration = Duration.Automatic;
+                }
+
+                // Completed fires once this time is over.
+                logoFrames.RepeatBehavior = new System.Windows.Media.Animation.RepeatBehavior(TimeSpan.FromMilliseconds(dPasses * iCount));
 
                 double defaultDuration = 80;  // duraton: 80ms per frame
                 int iIndex = 0;
